Switching the image viewer to another view type throws away the keyboard focus. If the user was working in the old view with the keyboard, the new view appears but ignores keys until it is clicked. When the replaced view had the focus, the new view should receive it once it is on screen, including when a menu or tool bar holds the keyboard for the moment of the switch. Quick successive switches should leave the focus in the last view. If the focus was elsewhere, or no view was there before, the switch must not grab it.

ReplaceOldDisplayViewWithNewOne creates the new control, empties the grid, sets the new control's width and height to NaN and adds it. Nothing there looks at the focus. The moment Children.Clear runs, the old view leaves the visual tree, and whatever element inside it had the keyboard goes with it. WPF then falls back to something further up, probably the window, and the new view never hears about it. For an image viewer, where keys probably scroll or zoom, that makes a switch feel broken until the user clicks.

The comment in the CurrentViewType setter says plainly that a new instance is always built and that the old view's state is lost. I want to keep that: the document assigns CurrentViewType and then works with CurrentView straight away, calling BeginInit on it, so a fresh instance on each assignment is probably relied on. Focus, however, isn't really state of the old view. It belongs to the place on screen, and the container is the one object that knows that one view is taking over from another. So this is where I put the hand-over, rather than in each viewer or in the callers.

The order matters. Whether the old view owns the focus can only be answered while it is still in the grid, so the question has to be asked before Children.Clear. I also ask it after Activator.CreateInstance, which stays first, so a type that cannot be created still throws with the grid and any outstanding hand-over untouched.

The simple question is IsKeyboardFocusWithin on the container, which has only the one view in its grid. That misses a very ordinary case, though: the user picks the new view from a menu or a tool bar. Those are focus scopes of their own, so at that moment the keyboard is in the menu, while the window's scope still remembers an element in the old view as its focused one. I therefore also take FocusManager.GetFocusedElement for the container's scope and check whether the container is an ancestor of it. That element is normally where the keyboard goes back to when the menu closes, so treating the old view as the owner matches what the user expects.

IsAncestorOf needs a visual, and a focused element can also be a content element such as a hyperlink. I use an as-cast to UIElement and treat null as not owned. The result is that a hyperlink inside a view is recognised when it has the keyboard directly, but not while a menu has borrowed it. I accept that gap; walking the logical tree to close it would cost more than it gives here.

Giving the focus to the new view directly after Children.Add is tempting but unreliable. Its template and children may not exist yet, and then there is nothing inside it that could take the keyboard. Waiting for its Loaded event solves this. Loaded can fire again later, for instance when a tab hosting the view is shown again, so the handler has to detach itself the first time; otherwise the view would snatch the focus on every return.

In the handler I first check whether the view already has the keyboard, because a viewer may place the focus itself when it loads, and I don't want to override that. Otherwise I call Focus on the view, which works if it is focusable. Many user controls are not, so if the keyboard is still outside I use MoveFocus with FocusNavigationDirection.First to reach the first focusable element inside. I test IsKeyboardFocusWithin again instead of trusting the return value of Focus, since a view may redirect the focus to one of its children, and Focus then reports false although all is well.

Waiting opens one new case: a second switch before the first new view has loaded. Say view A has the focus, and B and then C are assigned in a row. When C arrives, B doesn't have the focus yet, so a plain check would say no and the focus would be lost after all. Remembering the waiting view in _viewAwaitingFocus covers this: if it is set, the focus counts as owned. B is then detached from the hand-over before the grid is cleared, so only C receives the focus.

Concretely, take a viewer with the keyboard in it and assign another viewer type. Today the container's IsKeyboardFocusWithin goes from true to false and stays there. With the change, passFocusOn is true, the new view is remembered, and once it loads the container's IsKeyboardFocusWithin is true again, provided the view has anything focusable.

Now take the keyboard in a text box outside the container, in the same focus scope. IsKeyboardFocusWithin is false, the scope's focused element is that text box, and the container is not its ancestor, so passFocusOn is false and the swap behaves as it does now. The very first assignment ends the same way, because an empty grid has nothing focused in it. Opening an image therefore doesn't steal the keyboard.

A test needs an STA thread and a shown, active window. It should pin down four things: focus inside the old view ends up inside the new one after loading; focus in an outside text box stays there; two assignments in a row leave the focus in the last view; and a view that is unloaded and loaded again doesn't take the focus a second time. The menu case is worth trying by hand as well, since the order in which the menu closes and the view loads depends on the host. The comments on the setter and on the replacing method also have to mention the focus, or they would be misleading.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Component.ImageViewer.Objects;
 using Component.ImageViewer.ViewPlugin;
 
@@ -31,7 +32,8 @@
             set
             {
                 // Setting a type always builds a new instance, even when it equals the current
-                // type, so any state held by the old view is lost.
+                // type, so any state held by the old view is lost. Only the focus is passed on to
+                // the new view.
                 ReplaceOldDisplayViewWithNewOne(value);
             }
         }
@@ -52,6 +54,9 @@
                     return (ImageViewerBase)((Grid)Content).Children[0];
             }
         }
+
+        // The view that gets the focus as soon as it is loaded, or null if none is waiting for it.
+        private Control _viewAwaitingFocus;
 
         private ViewDocument _parentViewDocument;
 
@@ -78,7 +83,8 @@
         }
 
         /// <summary>
-        /// Adds the specifed view to the container and removes the current one.
+        /// Adds the specifed view to the container and removes the current one. If the current
+        /// view owns the focus, the new view receives it once it is loaded.
         /// </summary>
         /// <param name="viewType">Type of the view.</param>
         internal void ReplaceOldDisplayViewWithNewOne(Type viewType)
@@ -88,6 +94,11 @@
             // the current view in place.
             var plugin = (Control)Activator.CreateInstance(viewType);
 
+            // Clearing the grid takes the focus away from the old view, so its owner has to be
+            // determined before that.
+            bool passFocusOn = OwnsFocus();
+            StopAwaitingFocus();
+
             ((Grid)Content).Children.Clear();
             // Must set height and width to nan to avoid undesireable behaviour (squashing of view)
             plugin.Width = Double.NaN;
@@ -95,6 +106,52 @@
             // fixed size.
             plugin.Height = Double.NaN;
             ((Grid)Content).Children.Add(plugin);
+
+            if (passFocusOn)
+            {
+                // Before the view is loaded there may be nothing in it that can take the focus.
+                _viewAwaitingFocus = plugin;
+                plugin.Loaded += ViewAwaitingFocusLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the focus belongs to the current view.
+        /// </summary>
+        /// <returns>True if the view has the focus, is about to get it or will get it back.</returns>
+        private bool OwnsFocus()
+        {
+            if (_viewAwaitingFocus != null || IsKeyboardFocusWithin)
+                return true;
+
+            // Menus and tool bars are focus scopes of their own. While one of them has the
+            // keyboard, the surrounding scope still remembers the focused element of the view.
+            var focusedElement = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this)) as UIElement;
+            return focusedElement != null && IsAncestorOf(focusedElement);
+        }
+
+        private void StopAwaitingFocus()
+        {
+            if (_viewAwaitingFocus == null)
+                return;
+
+            _viewAwaitingFocus.Loaded -= ViewAwaitingFocusLoaded;
+            _viewAwaitingFocus = null;
+        }
+
+        private void ViewAwaitingFocusLoaded(object sender, RoutedEventArgs e)
+        {
+            var view = (Control)sender;
+            // Loaded can be raised again later, but the focus is passed on only once.
+            StopAwaitingFocus();
+
+            // The view may have placed the focus itself while loading.
+            if (!view.IsKeyboardFocusWithin)
+                view.Focus();
+
+            // A view that is not focusable itself hands the focus to its first focusable element.
+            if (!view.IsKeyboardFocusWithin)
+                view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
     }
 }
